Callers that show an information warning during a long operation must close it themselves, and if the operation throws before they do, the warning can stay on screen. Give them one call that shows the message, runs the operation and always closes the warning. Existing callers and implementers must be unaffected.

Today `IMsgBoxManager` offers `WarningInformation` and `WarningClose` as two independent methods, and nothing ties one to the other. The local database copy, for example, announces itself with `WarningInformation` and is ended by a separate `WarningClose()`. Each caller has to get that pairing right, including on the exception path, and the interface gives no help with it.

I want a single operation, `WarningWhile`, that takes the message and the work to run. Declaring it as another interface member would force every implementing class to supply the same body, so I write it as an extension method on `IMsgBoxManager`. It needs nothing beyond the two existing methods, and any implementation or test double gets it for free. I also mention it in the summary of `WarningClose`, because that is where someone about to pair the calls by hand will look.

Take the message "Copying" and an operation that throws an `IOException`. With the two calls written in plain sequence, `WarningInformation("Copying")` runs, the exception leaves the caller, and `WarningClose()` is never reached. With `WarningWhile("Copying", copy)`, `WarningClose(false)` runs in the `finally` block and the same `IOException` then continues to the caller. If the copy succeeds, both forms make the same two calls in the same order. `flushKeyBoardEvents` defaults to false, as it does on `WarningClose`, and is passed straight through.

`WarningInformation` sits before the `try`, so if showing the message itself fails, the operation does not start and no close is attempted. An error box raised inside the operation still appears while the warning is open, so callers should probably report failures after `WarningWhile` has returned or thrown. A test with a fake manager should pin down the order of show, operation and close, check that close happens exactly once when the operation throws, and check that the original exception and the flush value both come through unchanged.

@@ -98,7 +98,7 @@
         /// <param name="message">The message.</param>
         void WarningInformation(string message);
         /// <summary>
-        /// Warnings the close.
+        /// Warnings the close. To cover a single operation, use <see cref="MsgBoxManagerExtensions.WarningWhile"/>.
         /// </summary>
         /// <param name="flushKeyBoardEvents"></param>
         void WarningClose(bool flushKeyBoardEvents = false);
@@ -109,4 +109,30 @@
         /// <returns></returns>
         bool DoMessageBox(MessageBoxParameters p);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IMsgBoxManager"/>.
+    /// </summary>
+    public static class MsgBoxManagerExtensions
+    {
+        /// <summary>
+        /// Shows an information warning while the operation runs and closes it afterwards, even if the operation throws.
+        /// </summary>
+        /// <param name="mbm">The message box manager.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="flushKeyBoardEvents">Passed to WarningClose.</param>
+        public static void WarningWhile(this IMsgBoxManager mbm, string message, System.Action operation, bool flushKeyBoardEvents = false)
+        {
+            mbm.WarningInformation(message);
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                mbm.WarningClose(flushKeyBoardEvents);
+            }
+        }
+    }
 }
